While a search of previous orders runs, the bar only shows a count such as "0 / 5" or the page being loaded. When a page is slow the text stands still, so the user cannot tell a working search from a stuck one, or judge whether to wait or cancel.

The progress text should also show how long the search has been running and, once some progress exists, roughly how long is left. It should keep moving between pages. The existing wording stays in front of the times, the idle bar stays blank, and callers need no changes.

The status text is written in four places today: when a search starts, on each step forward, when a page is announced, and when the bar goes back to idle. Each is a single assignment to PBEstado.Text, and nothing touches the text in between. If a caller starts a search on 0..5 and the first page takes forty seconds, the user looks at "0 / 5" for all of it, while the date and count inputs are locked. The only available decision is whether to cancel, and the text gives nothing to base it on.

What is missing is any notion of time. The start of a search is a clear moment, since IniciaBusqueda sets up the range and raises FLAG_BUSCANDO, and each step forward is a clear moment too. These two facts are enough to show elapsed time and extrapolate the rest, so the control can do this alone and no caller has to pass in anything new.

I could compute the times only when AvanzaUna or SetStringEstado runs, which would avoid a timer. That fails in exactly the case that matters: during a slow page neither is called, so the text would still be frozen. A DispatcherTimer with a one-second interval fits, because it ticks on the thread that owns the control and can write to PBEstado directly. The measuring itself belongs to a Stopwatch, so a late or skipped tick only delays the repaint and never distorts the figure.

With several writers plus a timer, the words and the times have to be kept apart. If the timer appended to whatever PBEstado.Text holds, the times would pile up on every tick. So I remember the last words written in a field, and a single method paints those words followed by the current times. The count and the "Cargando Grid" sentence both go through it, which also means a tick never replaces the page message with the count.

For the estimate, the obvious formula is elapsed time multiplied by pending steps and divided by finished steps. Fed with the live clock it misbehaves: between two steps the finished count is fixed while elapsed grows, so the remaining time would climb every second. I therefore take the pace at the moment of the last step and subtract what has passed since, so the figure counts down and is recalculated at the next step.

Take the range 0..5 with the third step arriving exactly twelve seconds in. Under the present lines the text is "3 / 5" and stays so until something else writes it. Under the new lines the pace gives 12 times 2 divided by 3, which is eight seconds, so the text reads "3 / 5 - 0:12, quedan 0:08". Two seconds later a repaint gives "3 / 5 - 0:14, quedan 0:06".

If the fourth page then takes longer than expected, the countdown runs out. At twenty-one seconds the sum is eight minus nine, which is negative, and a remaining time of zero or less would be a false promise. In that case I leave the estimate out and show "3 / 5 - 0:21". The same rule covers the last step, where nothing is pending, and before the first step there is no pace at all, so only elapsed time appears. I round the remaining seconds up, so a shown estimate is never "0:00".

IniciaBusqueda accepts any min, not just zero, so finished steps have to be counted from that starting value and not from PB.Value alone. Otherwise a search over 10..20 would claim eleven finished steps after the first one and give a wildly optimistic figure. I store min at the start for this. Starting a second search without going idle first must also begin from zero, so the Stopwatch is reset before it is started.

Going idle has to stop both the timer and the Stopwatch before the text is cleared. The times are added only while the Stopwatch is running, so writing an empty string after stopping leaves PBEstado blank, as it is now. That same condition means SetStringEstado called with no search under way gives the plain "Cargando Grid 2 de 5" when the maximum is 5, with no meaningless clock behind it.

FLAG_BUSCANDO is a public field, so a caller can clear it without calling CancelarBusqueda. Today that merely makes AvanzaUna stop advancing. With a timer, it would leave a clock counting for a search that has ended, so the tick checks the flag, stops the clock when it is cleared and repaints the words without times. The comment on the field says only that AvanzaUna checks it, so it has to mention the clock as well.

A running DispatcherTimer is held by its dispatcher and in turn holds the control through its Tick handler. If a window closes in the middle of a search, the bar would stay alive and keep repainting. I stop the timer on Unloaded and start it again on Loaded if a search is still being measured. The Stopwatch keeps running meanwhile, which matters if the bar sits in a tab: coming back shows the true elapsed time. For the same reason the timer is started at once only when the control is already loaded.

The format is minutes and seconds, with hours in front only when there are any, so 75 seconds reads "1:15" and 3,675 seconds reads "1:01:15". Whole seconds are enough for something the user glances at. The connecting word is "quedan", in Spanish like the existing message. The text becomes longer, and whether PBEstado has room for it in the layout still has to be checked, above all for the "Cargando Grid" sentence.

The comments that quote the text need mending too. The one for IniciaBusqueda promises "0 / 5" for (0, 5), which becomes "0 / 5 - 0:00", and those for AvanzaUna and SetStringEstado quote the words without the times. The public signatures stay as they are, and the conditions under which the bar advances do not move. Anything reading PBEstado.Text and expecting only the count would notice the difference, though I expect that is unlikely for a display text.

A test should pin down the arithmetic and the transitions. It should cover no estimate before the first step, an estimate that falls between steps, its disappearance once overrun or at the maximum, and a range that does not start at zero. It should also check that the text is blank after cancelling and stays blank past the next second, that clearing FLAG_BUSCANDO alone removes the times, and that a second start reads "0:00" again. As the clock is real, such checks need a running dispatcher and some tolerance of a second.

@@ -5,11 +5,15 @@
  * swaps the filter button for the cancel button. AvanzaUna steps the bar forward, and
  * CancelarBusqueda or SetValueZero returns everything to idle. FLAG_BUSCANDO is the shared state
  * that tells AvanzaUna whether a search is active. A status label can be shown through a timed
- * storyboard or kept visible until hidden.
+ * storyboard or kept visible until hidden. During a search the progress text also carries the
+ * elapsed time and an estimate of the remaining time, repainted every second by a timer so that it
+ * keeps moving while a slow page loads.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Aplicacion
 {
@@ -21,13 +25,28 @@
         public event EventHandler BusquedaClick;
         public event EventHandler CancelarBusquedaClick;
         /// <summary>
-        /// Set by IniciaBusqueda and cleared by CancelarBusqueda; AvanzaUna checks it.
+        /// Set by IniciaBusqueda and cleared by CancelarBusqueda; AvanzaUna checks it, and the
+        /// clock of the progress text stops when it is cleared.
         /// </summary>
         public bool FLAG_BUSCANDO = false;
 
+        // Measures the running search; the timer only repaints the text.
+        private readonly Stopwatch cronometro = new Stopwatch();
+        private readonly DispatcherTimer temporizador = new DispatcherTimer();
+        // Progress text without the times, so that every repaint starts from clean words.
+        private string textoEstado = "";
+        // Value of the bar when the search started; progress is counted from here.
+        private double valorInicial = 0;
+        // Elapsed seconds at the last step forward.
+        private double segundosUltimoAvance = 0;
+
         public BarraBusquedaPedidosPrevios()
         {
             InitializeComponent();
+            temporizador.Interval = TimeSpan.FromSeconds(1);
+            temporizador.Tick += temporizador_Tick;
+            this.Loaded += BarraBusqueda_Loaded;
+            this.Unloaded += BarraBusqueda_Unloaded;
         }
 
         #region Eventos
@@ -47,7 +66,8 @@
         
         
         /// <summary>
-        /// Puts the bar at min on the range min..max. For example, (0, 5) shows "0 / 5".
+        /// Puts the bar at min on the range min..max and starts the clock from zero. For example,
+        /// (0, 5) shows "0 / 5 - 0:00".
         /// </summary>
         public void IniciaBusqueda(Int64 min, Int64 max)
         {
@@ -55,7 +75,13 @@
             PB.Value = min;
             PB.Minimum = min;
             PB.Maximum = max;
-            PBEstado.Text = PB.Value.ToString() + " / " + PB.Maximum.ToString();
+            valorInicial = min;
+            segundosUltimoAvance = 0;
+            cronometro.Reset();
+            cronometro.Start();
+            // When the control is not loaded yet, BarraBusqueda_Loaded starts the timer.
+            if (this.IsLoaded) temporizador.Start();
+            EscribeProgreso();
             FLAG_BUSCANDO = true;
 
             // Inputs stay locked until CancelarBusqueda, so the filter cannot change mid-search.
@@ -76,7 +102,8 @@
             PB.Value = 0;
             PB.Minimum = 0;
             PB.Maximum = 0;
-            PBEstado.Text = "";
+            DetieneTiempo();
+            EscribeEstado("");
             FLAG_BUSCANDO = false;
 
             dteFechaDesde.IsEnabled = true;
@@ -88,7 +115,7 @@
         }
         /// <summary>
         /// Moves the bar by one at most up to Maximum. On range 0..5, after three calls the text
-        /// reads "3 / 5".
+        /// reads "3 / 5" followed by the times, with the remaining time estimated again.
         /// </summary>
         public void AvanzaUna()
         {
@@ -97,7 +124,8 @@
                 if (PB.Value + 1 <= PB.Maximum)
                 {
                     PB.Value = PB.Value + 1;
-                    PBEstado.Text = PB.Value.ToString() + " / " + PB.Maximum.ToString();
+                    segundosUltimoAvance = cronometro.Elapsed.TotalSeconds;
+                    EscribeProgreso();
                 }
 
             }
@@ -127,11 +155,11 @@
         }
         /// <summary>
         /// Reports the page being loaded against the bar maximum. For example, page 2 of 5 reads
-        /// "Cargando Grid 2 de 5".
+        /// "Cargando Grid 2 de 5", followed by the times while a search runs.
         /// </summary>
         public void SetStringEstado(ushort nPag)
         {
-            PBEstado.Text = "Cargando Grid " + nPag.ToString() + " de " + PB.Maximum.ToString();
+            EscribeEstado("Cargando Grid " + nPag.ToString() + " de " + PB.Maximum.ToString());
         }
         #endregion
 
@@ -155,6 +183,86 @@
             GridInformacion.Opacity = 0;
         }
 
+        #region Tiempo de busqueda
+        private void EscribeProgreso()
+        {
+            EscribeEstado(PB.Value.ToString() + " / " + PB.Maximum.ToString());
+        }
+
+        private void EscribeEstado(string texto)
+        {
+            textoEstado = texto;
+            PintaEstado();
+        }
+
+        private void PintaEstado()
+        {
+            PBEstado.Text = textoEstado + TextoTiempo();
+        }
+
+        /// <summary>
+        /// Times to append to the progress text, or "" when no search is being measured. For
+        /// example, " - 0:12, quedan 0:08".
+        /// </summary>
+        private string TextoTiempo()
+        {
+            if (!cronometro.IsRunning) return "";
+
+            double transcurrido = cronometro.Elapsed.TotalSeconds;
+            string texto = " - " + FormateaTiempo((long)transcurrido);
+            double hechas = PB.Value - valorInicial;
+            if (hechas > 0)
+            {
+                // The pace is taken at the last step, so the estimate counts down between steps.
+                double pendientes = PB.Maximum - PB.Value;
+                double restante = segundosUltimoAvance * pendientes / hechas
+                    - (transcurrido - segundosUltimoAvance);
+                // An estimate that has run out is left out instead of promising zero.
+                if (restante > 0) texto += ", quedan " + FormateaTiempo((long)Math.Ceiling(restante));
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// 75 seconds reads "1:15", and 3675 seconds reads "1:01:15".
+        /// </summary>
+        private static string FormateaTiempo(long segundos)
+        {
+            long horas = segundos / 3600;
+            long minutos = (segundos % 3600) / 60;
+            if (horas > 0) return string.Format("{0}:{1:00}:{2:00}", horas, minutos, segundos % 60);
+            return string.Format("{0}:{1:00}", minutos, segundos % 60);
+        }
+
+        private void DetieneTiempo()
+        {
+            temporizador.Stop();
+            cronometro.Reset();
+        }
+
+        private void temporizador_Tick(object sender, EventArgs e)
+        {
+            // A caller may end the search by clearing the public flag alone.
+            if (!FLAG_BUSCANDO) DetieneTiempo();
+            PintaEstado();
+        }
+
+        private void BarraBusqueda_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (cronometro.IsRunning)
+            {
+                PintaEstado();
+                temporizador.Start();
+            }
+        }
+
+        private void BarraBusqueda_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the control alive; the stopwatch goes on measuring.
+            temporizador.Stop();
+        }
+        #endregion
+
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
 
